The busy handling in the view model base breaks when operations overlap. If a command is tapped twice, both operations run. The first one to finish sets the view model back to not busy while the second is still working. There is also no way to run an operation only when the view model is idle. The operation is started before the busy flag is set, so a synchronous throw from a non-async method escapes the error handling. View models need to stay busy until their last running operation ends. They also need a safe way to start an operation only when idle, optionally after validating a model.

Today `SafeOperationAsync(Task operation)` sets `NotBusy = false`, awaits the task, reports and alerts on an exception, and sets `NotBusy = true` in `finally`. The flag is a plain boolean, and every call writes it unconditionally at both ends. Nothing counts how many operations are in flight and nothing refuses a new one.

That causes a real problem with the way the commands are written. The list page's delete command is `new Command(async param => await SafeOperationAsync(DeleteItemAsync(param as TOTPItem)))`, and the edit page's save command follows the same pattern. Say the user taps delete twice in quick succession. Call A sets the flag to false, then call B sets it to false again. When A's task completes, its `finally` sets `NotBusy = true` while B is still awaiting. Anything bound to `NotBusy` then re-enables: buttons, the validation wrapper's early return, activity indicators. Yet work is still running. The last writer wins, and the first finisher is the last writer.

The second gap is structural. The parameter is an already-created `Task`, so the operation has begun before `SafeOperationAsync` runs a single line. The base class can't decline to start it while busy, and the busy flag doesn't cover the synchronous prefix of the operation. If the operation is a non-async method that throws before returning a task, the exception escapes during argument evaluation. The `catch` never sees it. With `async` methods this is masked because the exception is captured into the task. But the current signature gives no way to fix it for other callers.

I want one consistent notion of busy. I'll keep a private count of running operations next to `_notBusy`. A small `BeginOperation` increments the count and sets the flag to false. `EndOperation` decrements it and sets the flag back to true only when the count reaches zero. In the double-tap example, the count goes 0→1→2 as A and B start. A's completion takes it to 1 and the flag stays false. B's completion takes it to 0 and the flag becomes true. Under the present lines the flag would have become true after A. Under the new lines it only does so after B.

The existing `Task` overload must keep its signature and behaviour for the callers that use it. It switches from writing `NotBusy` directly to calling `BeginOperation`/`EndOperation`, and its catch body moves into a shared `ReportErrorAsync`. That helper does exactly what the catch did before: `ex.Report(Xamarin.Insights.Severity.Error)` followed by the "Error occurred" alert with `ex.Message`. The alert title and text don't change. The comment inside that method says NotBusy covers only the wait. That is still true, so I'll keep it, but I'll extend it to say this overload also starts even while another operation is running.

For the "only when idle" need I'll add an overload that takes `Func<Task>` plus an optional model. It returns `Task<bool>`. When no model is given, it returns false without doing anything if `NotBusy` is false. When a model is given, it defers to `NotBusyAndIsValidWrapperAsync(model)`, which already checks busy, finds the validator and shows its messages. A failed check returns false. Otherwise it calls `BeginOperation()` before invoking the delegate. The delegate runs inside the `try`, so a synchronous throw is reported like any other. The method returns true only when the operation ran to completion without an exception. A caller that wants to navigate away after a successful save then has something to test.

The model parameter is there because of an ordering trap in the current code. `UpdateItemAsync` on the edit page probably calls `NotBusyAndIsValidWrapperAsync(Item)` as its first step. That works today only because the task starts before `SafeOperationAsync` clears the flag. If that method were wrapped in the new deferred overload, the wrapper would see `NotBusy == false` and quietly return false every time. Validating before marking busy avoids that. A model is valid when its validator passes or when no validator exists for its type. For a valid model, `NotBusyAndIsValidWrapperAsync` completes without yielding, so nothing else can slip in between the check and `BeginOperation`. For an invalid one, it shows the alert and we return false without starting anything.

I considered the obvious alternative of adding an early `if (!NotBusy) return;` to the `Task` overload. It would not stop the second operation, only its error handling, because the task is already running. It would also turn a silently overlapping run into a silently unhandled one. The counter plus a deferred overload is the version that actually matches the intent. I also didn't replace the boolean with a computed property over the count. `NotBusy` has a public setter that other code may rely on, so I leave it as a settable bindable property and only route the base class's own writes through the counter.

On threading: the counter is a plain int, not something updated with `Interlocked`. The commands probably run on the UI thread, and the awaits in these methods capture the synchronization context, so increments and decrements happen there too. If that assumption breaks, `NotBusy` change notifications off the UI thread would be a bigger problem than the counter. I'll note the single-thread expectation in the helper's comment rather than add locking that the rest of the class doesn't have.

Edge cases: a null `Task` still causes a `NullReferenceException` at `await`. It is still caught and reported, and the counter still balances because `BeginOperation` ran before the `try` and `EndOperation` runs in `finally`. A null delegate throws on invocation inside the `try` and is handled the same way. `ReportErrorAsync` awaits the alert inside the catch, so the view model stays busy while the error alert is up, exactly as before.

Several comments have to change with this. The header comment says `SafeOperationAsync` toggles `NotBusy`, which is no longer accurate. The summary on the `Task` overload should mention overlapping operations. `NotBusy` gets a short doc comment saying it stays false while any operation started through the base class is running. The comments in `NotBusyAndIsValidWrapperAsync` remain true.

A test should pin down four things. First, two overlapping `SafeOperationAsync(Task)` calls leave `NotBusy` false until the second completes. Second, the deferred overload returns false and never invokes the delegate while another operation holds the flag. Third, an invalid model returns false without invoking the delegate and without changing `NotBusy`. Fourth, a delegate that throws synchronously results in a report, an alert, a false result and `NotBusy` back to true.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Prism view models. It keeps the navigation service, resolves the page dialog
  * service from the app's container, exposes a bindable title and busy flag, and provides empty
- * virtual hooks for page appearance and navigation. SafeOperationAsync toggles NotBusy and turns
+ * virtual hooks for page appearance and navigation. SafeOperationAsync keeps NotBusy false while any
+ * operation runs, can refuse to start one while busy or when its model is invalid, and turns
  * exceptions into a report and an alert. NotBusyAndIsValidWrapperAsync looks up a FluentValidation
  * validator for the model's type and shows its messages.
  */
@@ -23,6 +24,7 @@
     {
         private string _pageTitle;
         private bool _notBusy = true;
+        private int _runningOperations;
 
         protected BaseViewModelBase(INavigationService navigationService)
         {
@@ -41,6 +43,9 @@
             set => SetProperty(ref _pageTitle, value);
         }
 
+        /// <summary>
+        /// False while any operation started through SafeOperationAsync is still running.
+        /// </summary>
         public bool NotBusy
         {
             get => _notBusy;
@@ -75,24 +80,58 @@
 
         /// <summary>
         /// Marks the view model busy until the operation ends; an error is reported and shown.
+        /// Overlapping operations keep the view model busy until the last of them ends.
         /// </summary>
         protected async Task SafeOperationAsync(Task operation)
         {
             // The operation is already running when it is passed in, so NotBusy covers only the
-            // wait for it; finally restores it even after an error.
-            NotBusy = false;
+            // wait for it, and it runs even while another operation is running; finally ends this
+            // operation even after an error.
+            BeginOperation();
             try
             {
                 await operation;
             }
             catch (Exception ex)
             {
-                ex.Report(Xamarin.Insights.Severity.Error);
-                await DisplayAlertAsync("Error occurred", ex.Message);
+                await ReportErrorAsync(ex);
             }
             finally
             {
-                NotBusy = true;
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation only when the view model is not busy and the model, if given, is
+        /// valid; the view model is marked busy before the operation starts and until it ends.
+        /// Returns true only when the operation ran and finished without an error.
+        /// </summary>
+        protected async Task<bool> SafeOperationAsync(Func<Task> operation, object model = null)
+        {
+            // Validation happens before the view model is marked busy, because the wrapper refuses
+            // to validate while busy.
+            if (model == null ? !NotBusy : !await NotBusyAndIsValidWrapperAsync(model))
+            {
+                return false;
+            }
+
+            BeginOperation();
+            try
+            {
+                // Invoked only after the view model is marked busy, so an exception thrown before the
+                // operation's first await is handled like one thrown later.
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync(ex);
+                return false;
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -123,5 +162,27 @@
             await DisplayAlertAsync("Please check", string.Join("\n", result.Errors.Select(e => e.ErrorMessage)));
             return false;
         }
+
+        // Operations are started and finished on the UI thread, so the count needs no locking.
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            NotBusy = false;
+        }
+
+        private void EndOperation()
+        {
+            // Only the last of overlapping operations clears the busy state.
+            if (--_runningOperations == 0)
+            {
+                NotBusy = true;
+            }
+        }
+
+        private async Task ReportErrorAsync(Exception ex)
+        {
+            ex.Report(Xamarin.Insights.Severity.Error);
+            await DisplayAlertAsync("Error occurred", ex.Message);
+        }
     }
 }
